The telemetry tests are slow by construction. Every wait for a batch simulates a fixed 31 × 60 frames, even when the records or the log line the test needs are there long before that. These waits make up most of the frames both tests run, and everyone running the suite pays for them.

The tests should move on as soon as what they wait for has happened, and still allow as much time as today when it comes late. Every present check stays, and the check that nothing is sent when telemetry is off keeps its full wait.

Each test waits twice, and each wait is Start.Frames(31 * 60), so a test simulates 3720 frames in its waits whatever happens. The number is a worst case: the comment in the first test says it is there so that at least one batch is shipped. Where in that window the batch really goes out probably depends on where the send timer stands when the wait begins. Nothing looks at the outcome until all 1860 frames have run.

Three of the four waits are for something to appear: the two records in the first test, the failure line in the second, and the held exception after the store is restored. Those can end on the event. The fourth, after telemetry is switched off, is for something not to appear. Stopping that one early would prove less, so it keeps the full 1860 frames.

The simplest idea would be a smaller number than 31 * 60, but that only trades time for fragility, since the constant is tied to the batch interval. I prefer to keep it as the upper limit and run blocks of 60 frames, asking between blocks whether the wait is over. If the condition never holds, 31 blocks add up to the same 1860 frames, and the same asserts then fail with their usual messages. The waiting helper raises no failure of its own.

What the condition asks matters for the negative checks. If the first wait ended the moment the two wanted records were stored, something queued behind them could escape the check that no shipped record contains the profile folder. The same goes for the game's "del juego" exception in the second test. So a shipping wait ends only when ModServices.Telemetry.Queued is zero and every wanted record is in the store. A leaked record that was already queued then has to leave the queue before the test looks. Records produced by idle frames after that point are no longer inspected, but those frames are not what the checks are about.

The order of the two questions also matters for speed. Steps.Stored() returns the whole store, and reading it is probably the dearer call, so polling it after every block could eat up part of the gain. Looking at the queue first means the store is read only once nothing is pending. I use the same predicates for the wait and for the asserts, so the two cannot drift apart and leave a wait that ends on something other than what is checked.

The second test has a trap. The wait for the failure and the wait for the retry are coupled, because a failed send backs off and the retry is due some time after the failure. Today a failure early in the first window is followed by the rest of that window and then another 1860 frames. If the first wait ended early and the second still allowed only 1860, a retry with a longer delay could fall outside it. So the helper returns the frames it did not use, and the retry wait gets them on top of its own.

Take a failure line that shows up in the second block. Today the test runs 1860 frames, restores the store and runs 1860 more. With the new waits it stops after 120 frames with 1740 left over, and the retry may take up to 3600, so the ceiling is still 3720 in all. In the first test, if both records are stored and the queue is empty after the third block, the wait costs 180 frames instead of 1860. If a record never ships, it costs 1860 and the assert fails as it does now.

Running 31 blocks of 60 has to amount to the same thing as one run of 1860. That should hold if Start.Frames simply advances the simulation by the count it is given, which its use here suggests, but it is worth confirming that a call does no set-up or teardown of its own. Should Queued never settle at zero for some reason, the wait just runs to its limit and the test behaves as today, only without the gain.

No extra test is needed, since these are the tests. What has to stay pinned is the full set of asserts: both scrubbed records, no profile prefix, an empty queue and an unchanged store when switched off, the exact failure text, the shipped NullReferenceException from LightFade.Start, and no game exception. The comments that describe the waits, including the summary at the top, should say when a wait ends.

@@ -2,7 +2,8 @@
  * Checks remote telemetry. Logged events and errors are queued, scrubbed of the user profile path
  * and user name, and shipped in batches to the store that Steps.Stored reads; switching it off
  * stops queuing and shipping. The second test checks that only the mod's own Unity exceptions
- * ship, and that a failed send is logged and retried later.
+ * ship, and that a failed send is logged and retried later. Waits for something to ship end as
+ * soon as it has; only the wait that shows nothing is sent always runs in full.
  */
 using System;
 using System.IO;
@@ -22,6 +23,37 @@
         /// </summary>
         private static readonly string Profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
+        /// <summary>
+        /// The longest wait for a batch, enough for at least one to be shipped.
+        /// </summary>
+        private const int BatchFrames = 31 * 60;
+
+        /// <summary>
+        /// Runs frames in blocks of 60 until the condition holds or the limit is used up, and
+        /// returns the frames left over. It fails nothing itself; the asserts after it do.
+        /// </summary>
+        private static int FramesUntil(Func<bool> done, int limit)
+        {
+            while (limit > 0 && !done())
+            {
+                int block = Math.Min(60, limit);
+                Start.Frames(block);
+                limit -= block;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// True once the queue is empty and every wanted record is in the store. The queue is
+        /// checked first so the store is not read while records are still pending.
+        /// </summary>
+        private static bool HasShipped(int stored, params Predicate<string>[] wanted)
+        {
+            if (ModServices.Telemetry.Queued > 0) return false;
+            string[] shipped = Steps.Stored().Skip(stored).ToArray();
+            return wanted.All(w => Array.Exists(shipped, w));
+        }
+
         [Fact]
         public void EventsAndErrorsAreScrubbedAndShippedAndNothingIsSentWhenSwitchedOff()
         {
@@ -30,18 +62,21 @@
             {
                 Steps.HostWorld("Telemetry");
                 ModServices.Log.Error("no se pudo leer " + Path.Combine(Profile, "mundo.db") + " de " + Environment.UserName);
-                // 31 × 60 frames run so at least one batch is shipped.
-                Start.Frames(31 * 60);
+                Predicate<string> loaded = d => d.Contains("\"world_loaded\"") && d.Contains("dia 1, rango Meadows");
+                Predicate<string> error = d => d.Contains("\"error\"") && d.Contains("no se pudo leer <user>");
+                // The wait ends once both records are stored and nothing is left in the queue.
+                FramesUntil(() => HasShipped(stored, loaded, error), BatchFrames);
                 string[] shipped = Steps.Stored().Skip(stored).ToArray();
-                Assert.Contains(shipped, d => d.Contains("\"world_loaded\"") && d.Contains("dia 1, rango Meadows"));
-                Assert.Contains(shipped, d => d.Contains("\"error\"") && d.Contains("no se pudo leer <user>"));
+                Assert.Contains(shipped, loaded);
+                Assert.Contains(shipped, error);
                 // No shipped record may still contain the profile folder as a path prefix.
                 Assert.DoesNotContain(shipped, d => d.Contains(Profile + "/"));
 
                 Steps.Set("Telemetry", "Enabled", false);
                 stored = Steps.Stored().Length;
                 ModServices.Log.Error("no sale");
-                Start.Frames(31 * 60);
+                // Only the full wait can show that nothing is sent.
+                Start.Frames(BatchFrames);
                 // When switched off, nothing is queued and the store doesn't grow.
                 Assert.Equal(0, ModServices.Telemetry.Queued);
                 Assert.Equal(stored, Steps.Stored().Length);
@@ -68,15 +103,18 @@
                 // a later retry.
                 TelemetryBackend.TelemetryService.StorePath = Path.GetTempPath();
                 int from = Jotunn.Logger.Lines.Count;
-                Start.Frames(31 * 60);
-                Assert.Contains("Log remoto: no se pudo mandar el lote (sin respuesta). Se reintenta mas tarde.", Steps.LogSince(from));
+                const string failed = "Log remoto: no se pudo mandar el lote (sin respuesta). Se reintenta mas tarde.";
+                int left = FramesUntil(() => Steps.LogSince(from).Contains(failed), BatchFrames);
+                Assert.Contains(failed, Steps.LogSince(from));
 
                 TelemetryBackend.TelemetryService.StorePath = store;
                 int stored = Steps.Stored().Length;
-                // With the store restored, the next batch ships the held exception.
-                Start.Frames(31 * 60);
+                // With the store restored, the next batch ships the held exception. The frames the
+                // failed send left over are added, so an early failure does not cut the retry short.
+                Predicate<string> own = d => d.Contains("NullReferenceException") && d.Contains("LightFade.Start");
+                FramesUntil(() => HasShipped(stored, own), left + BatchFrames);
                 string[] shipped = Steps.Stored().Skip(stored).ToArray();
-                Assert.Contains(shipped, d => d.Contains("NullReferenceException") && d.Contains("LightFade.Start"));
+                Assert.Contains(shipped, own);
                 Assert.DoesNotContain(shipped, d => d.Contains("del juego"));
             }
             finally { TelemetryBackend.TelemetryService.StorePath = store; Steps.ForgetPact(); Steps.LeaveWorld(); }
